Preview frames from a callback capture can reach `OnPreview` handlers out of order. Each frame is handed off on its own new thread, so a slow frame can be overtaken by a later one. An error frame also changes the `CaptureData` object that earlier handlers already received or are about to receive.

Preview delivery should be reliable instead. Handlers should get frames one at a time, in the order the scanner produced them, and still off the native thread. An object a handler has been given must never change afterwards. A handler that throws must not stop later frames from arriving.

Today `ParseArray` builds or updates a `CaptureData` for each preview callback. It then creates a brand-new background `Thread` whose only job is to read `OnPreview` once and invoke it with that frame's object. The comment above that block already admits the consequence: frames can be handled out of order. Every frame gets its own thread, and the scheduler is free to run them in any order. A UI that paints previews could show a stale frame after a fresher one, and the quality value it displays can jump backwards.

The second weakness lives in the non-zero error branch of `ParseArray`. It does not make a new object. It writes `_ErrorCode` into whatever `ObjCaptureData` currently points to, which is usually the previous good frame that is already on its way to a handler. Take frame A with ErrorCode 0 and Quality 60, followed by frame B with a non-zero code. The thread for A may not have run yet when B arrives. If so, the handler receives A's object but sees B's error code on it, alongside A's bitmap and quality. `p_FINGER_POSITION_DETECTION` follows the same in-place rule in its error branch, so a finger-position error can also change a preview object that has not been delivered yet.

The cause of the ordering problem is one thread per frame. Setting the priority or `IsBackground` cannot fix that. I want a single consumer. The native callback puts the frame's object on a queue and returns immediately. One long-lived background thread takes frames off the queue in FIFO order and raises `OnPreview` for each. That keeps the good property of today's code, that the native callback never waits on subscriber code, and adds ordering. Handlers still run on a non-UI background thread, as they do now, so the class summary only needs a sentence saying preview events come one at a time in capture order on a single background thread.

I considered keeping only the latest pending frame and dropping the rest, since a preview display rarely needs stale frames. I am not doing that. `OnPreview` also carries frames with non-zero error codes, and a caller may rely on seeing every one of them. A plain FIFO delivers every frame in order. It is also bounded better than today: a slow handler now leaves queued objects waiting instead of piling up live threads.

The dispatcher is started lazily by the first `QueuePreview` call, under `m_PreviewLock`. Construction therefore does not change, and an application that only uses `AutoCapture` still gets a thread on its first preview frame, as before. Priority and `IsBackground` are set before `Start`, which respects the existing note about Mono aborting when a priority is set on a finished thread.

The queue itself is a `Queue<CaptureData>`, guarded by a private lock object with `Monitor.Wait` and `Monitor.Pulse`. `System.Collections.Generic` and `System.Threading` are already imported, so nothing new is needed. The loop dequeues under the lock and invokes the handler outside it. A slow handler therefore never blocks the native callback from enqueueing the next frame.

Exceptions need a decision. Today a throwing `OnPreview` handler throws on a fresh thread, where it goes unhandled. With one dispatcher, an exception escaping the loop would end preview delivery for the rest of the object's life. So the loop catches around the handler call, writes the exception through `WriteLog` with the method name, and keeps going. That matches how many other failures in this class are recorded. The task states this outcome because a caller can notice it.

To make the order meaningful, each queued object has to be a fixed snapshot. For error frames I introduce a small helper, `NextCaptureData`. It creates a new `CaptureData` and copies `_Quality`, `_Nfiq`, `_AutoCaptureBitmap` and `_FingerPosition` from the current `ObjCaptureData` when there is one, then sets the new error code. Those four fields and `_ErrorCode` are the ones this class itself ever sets, so the new object shows the same values the old in-place mutation would have left. The difference is that nobody else's object changes. When no frame has come yet, the helper returns an object with only the error code set. That is exactly what the old "new one if none has come yet" path produced. The bitmap reference is shared between the two objects, as it already was when the same object was mutated, so no image is copied.

I apply the same helper in the error branch of `p_FINGER_POSITION_DETECTION`. Otherwise a finger-position error could still mutate the latest queued preview object and undo the guarantee. Its success branch and its synchronous invocation of `OnFingerPosition` stay as they are. The comment there changes to describe the new rule instead of pointing at the in-place one.

Here is the example under the new lines. Frame A (ErrorCode 0, Quality 60, bitmap A) is queued as object A. Frame B (non-zero code) becomes a new object B carrying Quality 60 and bitmap A with B's code. Frame C (ErrorCode 0, Quality 75) becomes object C. The handler sees A, B, C in that order, and A still reports ErrorCode 0 when it arrives. Under the present lines the same three callbacks start three threads. The handler could see C first, and A could report B's error code.

One race remains, and it is the same as today. `ParseArray` reads the field into a local right after assigning it, and a concurrent finger-position callback could replace the field between the assignment and the read. The old code had that exact window before starting its thread. Closing it would mean restructuring how the two callbacks share `ObjCaptureData`, which goes beyond preview delivery.

Other code needs no change. `StopCapture` and `Uninit` do not touch the preview path, and frames already queued are simply delivered. The public events, delegates and method signatures are unchanged. The example program's `OnPreview` subscription and the tests that attach handlers keep compiling and receiving the same `CaptureData` type.

For tests, the natural check is ordering. It would attach an `OnPreview` handler that sleeps briefly and records each frame's `_Quality` and `_ErrorCode`, run `StartCapture`, and assert that the handler is never entered concurrently. A second assertion would check that an object's `_ErrorCode` recorded on entry still matches after later frames have arrived. The existing tests drive a real device through `Init`, so these probably need the same hardware setup. A handler that throws on its first call should still be invoked for later frames, and the log folder should gain an entry.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Wraps the native scanner library: extracts its DLLs, opens a device, runs captures and
     /// raises preview, completion, finger-position and plug/unplug events. Native callbacks arrive
-    /// on library threads, so handlers must not assume the UI thread.
+    /// on library threads, so handlers must not assume the UI thread. Preview events come one at a
+    /// time, in capture order, on a single background thread.
     /// </summary>
     public class MorFinAuth
     {
@@ -37,6 +38,15 @@
         MorFinAuthNative.CAPTURE_COMPLETE_CALLBACK m_CaptureCompleteCallBack;
         MorFinAuthNative.FINGER_POSITION_DETECTION m_FingerPositionCallBack;
         MorFinAuthNative.DEVICE_DETECTION m_DEVICE_DETECTION;
+
+        /// <summary>
+        /// Preview frames waiting for delivery, in the order the native library produced them. One
+        /// background thread drains the queue, so OnPreview handlers see frames in order and one
+        /// at a time.
+        /// </summary>
+        readonly Queue<CaptureData> m_PreviewQueue = new Queue<CaptureData>();
+        readonly object m_PreviewLock = new object();
+        Thread m_PreviewThread;
 
         public delegate void OnPreviewDataHandler(CaptureData ObjCaptureData);
         public event OnPreviewDataHandler OnPreview;
@@ -686,41 +696,78 @@
                 }
                 else
                 {
-                    // On a non-zero code the previous CaptureData, already shared with earlier
-                    // handlers, is updated in place; a new one is made if none has come yet.
-                    if (ObjCaptureData == null)
+                    // On a non-zero code a new CaptureData carries over the previous frame's
+                    // values with the new error code, so an object already queued or handed to a
+                    // handler is never changed under it.
+                    ObjCaptureData = NextCaptureData(ErrorCode);
+                }
+
+                // The frame is queued for the single preview thread, so the native callback
+                // returns without waiting for the UI and handlers still see frames in the order
+                // they were produced. The queue gets this frame's object, which the next callback
+                // may replace in the field.
+                CaptureData PreviewData = ObjCaptureData;
+                QueuePreview(PreviewData);
+
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds a frame to the preview queue and starts the dispatch thread on first use.
+        /// </summary>
+        private void QueuePreview(CaptureData PreviewData)
+        {
+            lock (m_PreviewLock)
+            {
+                m_PreviewQueue.Enqueue(PreviewData);
+                if (m_PreviewThread == null)
+                {
+                    m_PreviewThread = new Thread(new ThreadStart(PreviewDispatchLoop));
+
+                    // Priority is set before Start: a thread that has already ended can't take a
+                    // priority (Mono aborts the process).
+                    m_PreviewThread.Priority = ThreadPriority.Normal;
+                    m_PreviewThread.IsBackground = true;
+                    m_PreviewThread.Start();
+                }
+                Monitor.Pulse(m_PreviewLock);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnPreview for each queued frame in order. A handler that throws is logged and
+        /// later frames are still delivered.
+        /// </summary>
+        private void PreviewDispatchLoop()
+        {
+            while (true)
+            {
+                CaptureData PreviewData;
+                lock (m_PreviewLock)
+                {
+                    while (m_PreviewQueue.Count == 0)
                     {
-                        ObjCaptureData = new CaptureData();
+                        Monitor.Wait(m_PreviewLock);
                     }
-                    ObjCaptureData._ErrorCode = ErrorCode;
-                }
-
-                // OnPreview runs on a new thread for each frame, so the native callback returns
-                // without waiting for the UI. Frames can then be handled out of order. The thread
-                // gets this frame's object, which the next callback may replace in the field.
-                CaptureData PreviewData = ObjCaptureData;
-                System.Threading.ThreadStart ts = new System.Threading.ThreadStart(delegate()
-               {
-                   // The event is read once, so a handler removed meanwhile can't make it throw.
-                   OnPreviewDataHandler PreviewHandler = OnPreview;
-                   if (PreviewHandler != null)
-                   {
-                       PreviewHandler.Invoke(PreviewData);
-                   }
-               });
-                Thread previewThread = new Thread(ts);
-
-                //Set the priority of the thread.
-                previewThread.Priority = ThreadPriority.Normal;
-                previewThread.IsBackground = true;
-
-                // Started last: a thread that has already ended can't take a priority (Mono
-                // aborts the process).
-                previewThread.Start();
-
-            }
-            catch (Exception)
-            {
+                    PreviewData = m_PreviewQueue.Dequeue();
+                }
+
+                try
+                {
+                    // The event is read once, so a handler removed meanwhile can't make it throw.
+                    OnPreviewDataHandler PreviewHandler = OnPreview;
+                    if (PreviewHandler != null)
+                    {
+                        PreviewHandler.Invoke(PreviewData);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("MorFin_Auth.PreviewDispatchLoop: " + ex.ToString());
+                }
             }
         }
 
@@ -768,8 +815,8 @@
         {
             try
             {
-                // Same rule as ParseArray: a new object on success, while an error code overwrites
-                // the shared object, or a new one if none has come yet.
+                // Same rule as ParseArray: a new object on success, and on an error code a new
+                // object carrying the previous values, so a queued preview frame never changes.
                 if (ErrorCode == 0)
                 {
                     ObjCaptureData = new CaptureData();
@@ -778,11 +825,7 @@
                 }
                 else
                 {
-                    if (ObjCaptureData == null)
-                    {
-                        ObjCaptureData = new CaptureData();
-                    }
-                    ObjCaptureData._ErrorCode = ErrorCode;
+                    ObjCaptureData = NextCaptureData(ErrorCode);
                 }
                 // Unlike preview, this runs synchronously on the native callback thread.
                 if (OnFingerPosition != null)
@@ -797,6 +840,26 @@
 
         }
 
+
+        /// <summary>
+        /// Makes a new CaptureData for an error callback. It carries over the values this class
+        /// sets on the previous object, if any, with the new error code, so objects already handed
+        /// out keep their own values.
+        /// </summary>
+        private CaptureData NextCaptureData(int ErrorCode)
+        {
+            CaptureData Next = new CaptureData();
+            CaptureData Previous = ObjCaptureData;
+            if (Previous != null)
+            {
+                Next._Quality = Previous._Quality;
+                Next._Nfiq = Previous._Nfiq;
+                Next._AutoCaptureBitmap = Previous._AutoCaptureBitmap;
+                Next._FingerPosition = Previous._FingerPosition;
+            }
+            Next._ErrorCode = ErrorCode;
+            return Next;
+        }
 
         /// <summary>
         /// This is not a plain sleep: it polls every 1 ms and stops early once a handler is
